The outfall time-elevation curve is validated against the times as entered, but the calculation receives them rounded to whole seconds, so the two can disagree. A curve ending at 0.333333 h is rejected for a 1200 s simulation although its table reaches 1200. Two rows at 12.6 s and 13.4 s both become 13 without that clash being checked.

Start and end checks should judge times, and the simulation length, at whole-second precision. Different times in neighbouring rows that land on the same second should raise the existing order error, with only the first kept in the table. Rows entered with equal times are treated as today.

The loader has two views of the same curve. When it builds the table it rounds each time to a whole second, midpoints away from zero, and stores that. When it validates, it goes back to the curve rows and works with the times as entered; the comment at the top of the validation method says so outright. So validation judges numbers the calculation never sees, and that is the root of the problem.

The upper range check shows it best. Take a last time entered as 0.333333 h, which is 1199.9988 s, and a total simulation time of 1200 s. The table gets 1200, which covers the run. The check compares 1199.9988 with 1200, finds it smaller and raises OutfallTimeElevationTimeOutofUpperRange. The user is told the curve is too short when the data handed over is long enough. Anyone entering a third of an hour in decimal hours can meet this.

The lower check has the same flaw on a smaller scale. A first time of 0.4 s is greater than zero, so it is flagged today, yet the table holds 0 for that row. With the table's rounding applied first, 0.4 becomes 0 and passes. A first time of 0.5 s becomes 1 and is still flagged, which is right, because the table really would start at one second.

The opposite failure is quieter. Rows at 12.6 s and 13.4 s are distinct and ascending as entered, so a check of the entered times has no evident reason to object. Both round to 13, so the loop hands the table two elevations for one second. Depending on how the table's collection treats a repeated time, that is either an exception while reading or an ambiguous table; which of the two still has to be checked. Neither is a good answer for the user, who should get a notification.

I want one definition of rounding, used by the loop that fills the table and by the checks. That means pulling the Math.Round call into a small helper and reading the entered times in one place. I keep the unrounded times in that list on purpose: the clash test needs both the entered values and the rounded ones to tell a clash caused by rounding from two rows the user typed with equal times.

An alternative is to drop rounding from the table and leave the checks alone. That would make both views agree too, but it changes every fractional time the calculation receives, and the engine probably expects whole seconds. Another is to add a tolerance of half a second to the range comparisons. That duplicates the rounding rule in a different form and gets the midpoints subtly wrong, so sharing the real rule is simpler and safer.

The total simulation time has to go through the same rounding. If I rounded only the curve, a curve ending at 7200.4 s against a simulation of 7200.4 s would compare 7200 with 7200.4 and be rejected, although it passes now. Rounding both sides gives 7200 against 7200. Since rounding never reverses the order of two numbers, a curve that passes a range check today still passes it; these checks can only become more lenient. The notification still carries the unrounded simulation time, as it does now.

That leniency has a limit worth stating. A curve ending at exactly 7200 s with a simulation of 7200.4 s is flagged today and will pass. I accept that, because a curve ending at 7200.4 s already passes and delivers the very same last time of 7200 to the table. Treating the two differently makes no sense from the calculation's side.

For finding the first and last entries, the present code sorts row IDs by time and reads the values through those IDs, while the table loop reads by row position. With the times already in a list, the minimum and maximum do the same job and still cope with rows entered out of order. It also means the range check and the table get their times through the same reads. The LINQ namespace is the only import this needs. Minimum and maximum fail on an empty list, so the existing count guard must stay in front of them.

For rows that clash, I reuse OutfallTimeElevationOrderInvalid instead of inventing a message key, since a new key would need text elsewhere. It fits: on whole seconds, the times do not ascend. The library's order check still runs on the entered times and keeps its own verdict; the clash test is only an additional reason for the same notification. If both apply, the user sees the error once, not twice.

The clash test compares each row with the one before it and requires the entered times to differ. Neighbours are enough, because in an ascending curve any rows sharing a second are adjacent, and a curve that is not ascending is the library check's business. Rows typed with equal times are deliberately outside it. Whether the library accepts equal times is something I would have to check, and changing that answer is not what is wanted here.

Reporting alone is not sufficient, because reading comes before validating. If the collection refuses a repeated time, the loop would stop before any notification appears. So the loop leaves out a row that rounding moves onto its predecessor's second. With 12.6 s and 13.4 s the table holds one entry at 13 with the first row's elevation, and the order error tells the user why that is not acceptable. The first row is never left out, so the empty-curve check still means what it says.

The comments need care, since several describe the split I am removing. The file header speaks of sorted times, and the validation method's opening comment says the order and range checks ignore rounding; both become false. The rounding examples, 12.5 to 13 and -0.5 to -1, move with the rule. The range checks become a method of their own that takes the list of times, so their reliance on rounded values is plain. The factory constructs this loader with the owner ID, ID, data set, engine input and cache, and none of that needs to change.

Tests should pin the boundaries. A first time of 0.4 s passes and 0.5 s is flagged; a last time of 1199.9988 s passes for 1200 s, while 3600 s for 7200 s is still flagged with 7200 in the notification. A curve and a simulation both ending at 7200.4 s should pass. Rows at 0, 12.6 and 13.4 s should give exactly one order error and a table with two entries. An empty curve should raise no range error and no exception, and an out-of-order curve should still have its true earliest and latest times checked.

@@ -4,11 +4,14 @@
  * Unassigned calculation type for itself and for the count it increments. ReadDataImpl fills the
  * table with times in seconds and elevations in feet, then validates the table unless IsValidating
  * is set. ValidateImpl reads the data and validates it. Validation rejects a negative shift, an
- * empty curve and times that are not ascending. It also checks that the sorted times start at or
- * before zero and reach the total simulation time.
+ * empty curve, times that are not ascending and neighbouring rows that fall on the same second once
+ * their times are rounded. It also checks that the earliest time is at or before zero and that the
+ * latest one reaches the total simulation time. Both range checks round the way the table does, so
+ * they judge the times that the calculation receives.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Support.Network.Nodes;
 using Syrofen.Calculations.HydrologyAndHydraulics.Loading.Library;
@@ -57,24 +60,23 @@
 			double shift = GetDomainElementDoubleValue("Outfall", "BoundaryCondition", "TimeElevationType_Shift", ID, UnitIndex.Seconds);
 			timeElevationTable.Shift = shift;
 
-			IUnitizedField timeCollectionField
-				= timeElevationCurveListManager.Field("TimeElevationCurve_TideTime") as IUnitizedField;
+			IList<double> curveTimes = ReadCurveTimes(timeElevationCurveListManager);
 			IUnitizedField elevationCollectionField
 				= timeElevationCurveListManager.Field("TimeElevationCurve_TideElevation") as IUnitizedField;
 
-			// Setting the working units makes GetDoubleValue below return seconds and feet,
-			// whatever units the user entered.
-			timeCollectionField.WorkingUnitIndex = UnitIndex.Seconds;
+			// Setting the working unit makes GetDoubleValue below return feet, whatever unit the
+			// user entered.
 			elevationCollectionField.WorkingUnitIndex = UnitIndex.Feet;
 
 			for (int i = 0; i < timeElevationCurveListManager.Count; i++)
 			{
-				double time = timeCollectionField.GetDoubleValue(i);
+				// A row that rounding moves onto the second of the row before it is left out. The
+				// validation reports it as an order error.
+				if (IsMergedByRounding(curveTimes, i))
+					continue;
+
 				double elevation = elevationCollectionField.GetDoubleValue(i);
-
-				// Times are rounded to whole seconds, with midpoints rounded away from zero: 12.5
-				// s becomes 13 and -0.5 s becomes -1.
-				timeElevationTable.TimeElevation.Add(Math.Round(time, 0, MidpointRounding.AwayFromZero), elevation);
+				timeElevationTable.TimeElevation.Add(RoundToSecond(curveTimes[i]), elevation);
 			}
 
 			// ValidateImpl validates the table it reads itself, so the check here runs only
@@ -85,6 +87,40 @@
 			return timeElevationTable;
 		}
 
+		// Reads the times of all curve rows in seconds, in row order and not yet rounded.
+		static IList<double> ReadCurveTimes(ICollectionFieldListManager timeElevationCurveListManager)
+		{
+			IUnitizedField timeCollectionField
+				= timeElevationCurveListManager.Field("TimeElevationCurve_TideTime") as IUnitizedField;
+
+			// Setting the working unit makes GetDoubleValue below return seconds, whatever unit
+			// the user entered.
+			timeCollectionField.WorkingUnitIndex = UnitIndex.Seconds;
+
+			List<double> curveTimes = new List<double>();
+			for (int i = 0; i < timeElevationCurveListManager.Count; i++)
+				curveTimes.Add(timeCollectionField.GetDoubleValue(i));
+
+			return curveTimes;
+		}
+
+		// Times are rounded to whole seconds, with midpoints rounded away from zero: 12.5 s
+		// becomes 13 and -0.5 s becomes -1.
+		static double RoundToSecond(double time)
+		{
+			return Math.Round(time, 0, MidpointRounding.AwayFromZero);
+		}
+
+		// True when the row's time differs from that of the row before it but both round to the
+		// same second: 12.6 s and 13.4 s both become 13. Rows entered with equal times are left to
+		// the library's order check.
+		static bool IsMergedByRounding(IList<double> curveTimes, int row)
+		{
+			return row > 0
+				&& curveTimes[row] != curveTimes[row - 1]
+				&& RoundToSecond(curveTimes[row]) == RoundToSecond(curveTimes[row - 1]);
+		}
+
 		protected override void ValidateImpl(bool isComputing)
 		{
 			TimeElevationTable elevationTable = (TimeElevationTable)ReadData();
@@ -93,8 +129,8 @@
 
 		void ValidateTimeElevationTable(TimeElevationTable table)
 		{
-			// The order and range checks below work on the raw curve rows, not on the rounded
-			// table.
+			// The order and range checks below need every curve row, including those that rounding
+			// keeps out of the table.
 			ICollectionFieldListManager timeElevationCurveListManager
 				= (ICollectionFieldListManager)GetDomainElementValue("Outfall", "BoundaryCondition", "TimeElevationCurve", ID);
 
@@ -123,8 +159,15 @@
 					new string[2],
 					-1);
 
-			if (!CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(timeElevationCurveListManager,
-				timeElevationCurveListManager.Field("TimeElevationCurve_TideTime"), null))
+			bool isAscending = CollectionValidationLibrary.ValidateSortedFieldCounterFieldCollectionOrder(timeElevationCurveListManager,
+				timeElevationCurveListManager.Field("TimeElevationCurve_TideTime"), null);
+
+			// The library looks at the times as entered, so rows that only rounding brings
+			// together are looked for separately. Both cases share one notification.
+			IList<double> curveTimes = ReadCurveTimes(timeElevationCurveListManager);
+			bool hasMergedRows = Enumerable.Range(0, curveTimes.Count).Any(row => IsMergedByRounding(curveTimes, row));
+
+			if (!isAscending || hasMergedRows)
 				AddUserNotification(NOTIFICATIONELEMENTTYPE, NotificationLevel.Error,
 					"OutfallTimeElevationOrderInvalid",
 					PreCalculationSource,
@@ -135,22 +178,23 @@
 					new string[2],
 					-1);
 
-			IUnitizedField timeCollectionField
-				= timeElevationCurveListManager.Field("TimeElevationCurve_TideTime") as IUnitizedField;
-			timeCollectionField.WorkingUnitIndex = UnitIndex.Seconds;
-
-			// Sorting the row IDs by time gives the earliest and latest entries even when the rows
-			// were entered out of order.
-			SortContextCollection sortAscending = new SortContextCollection();
-			sortAscending.Add(timeCollectionField, SortOrder.Ascending);
-			var timeRowIDCollection = (HmIDCollection)((ISelectableManager)timeElevationCurveListManager).SelectElementIDs(sortAscending, new FilterContextCollection());
-
-			// An empty curve was already reported above, so the range checks are skipped.
-			if (timeRowIDCollection.Count > 0)
+			ValidateTimeRange(curveTimes);
+		}
+
+		// Compares whole seconds, as the table holds them, and not the times as entered.
+		void ValidateTimeRange(IList<double> curveTimes)
+		{
+			// An empty curve was already reported by the caller, so the range checks are skipped.
+			if (curveTimes.Count > 0)
 			{
+				// Min and Max give the earliest and latest entries even when the rows were entered
+				// out of order.
+				double firstTime = RoundToSecond(curveTimes.Min());
+				double lastTime = RoundToSecond(curveTimes.Max());
+
 				// The curve must start at or before time zero; for example, a first time of 60 s
-				// is flagged.
-				if (timeCollectionField.GetDoubleValue(timeRowIDCollection[0]) > 0)
+				// is flagged, while 0.4 s counts as zero.
+				if (firstTime > 0)
 					AddUserNotification(NOTIFICATIONELEMENTTYPE, NotificationLevel.Error,
 						"OutfallTimeElevationTimeOutofLowerRange",
 						PreCalculationSource,
@@ -158,9 +202,10 @@
 						DomainDataSet.ScenarioManager.ActiveScenarioID);
 
 				// The last time must cover the whole simulation; for example, a curve ending at
-				// 3600 s with a 7200 s simulation is flagged.
+				// 3600 s with a 7200 s simulation is flagged, while one ending at 1199.9988 s
+				// covers 1200 s. The simulation time is rounded too, so that equal times stay equal.
 				double totalSimulationTime = (double)EngineInput.GetCalculationOptionsValue("PondPackNumericalEngine", "PondPackNumericalEngine_TotalSimulationTime", UnitIndex.Seconds);
-				if (timeCollectionField.GetDoubleValue(timeRowIDCollection[timeRowIDCollection.Count - 1]) < totalSimulationTime)
+				if (lastTime < RoundToSecond(totalSimulationTime))
 					AddUserNotification(NOTIFICATIONELEMENTTYPE, NotificationLevel.Error,
 						"OutfallTimeElevationTimeOutofUpperRange",
 						PreCalculationSource,
